The intro lab scene waits for each of its two talks in an endless loop whose exit is buried inside the body, and in the first wait the walk animation and closing pause are nested in there too. This makes the order of the sequence hard to follow. Make both waits state plainly what they wait for, with the walk step reading as what comes after. Timing and behaviour must stay the same.

Both talk waits in this coroutine are written as a loop on a constant true, with the real condition tested inside and a break as the only way out. The second one is just roundabout: it checks talkParam2.completed, breaks, and otherwise yields for 0.2 seconds. The first is worse, because the code that runs once the talk is over, the WALK action and the one second pause, sits inside the loop's body. It looks like something that may happen on every pass, and only the break after the pause shows that it happens once.

I want the completed flag in the loop condition, so each loop body holds nothing but the 0.2 second yield. In the first wait, the walk and the pause then follow the loop as ordinary sequential steps, which is the order the comment above it already describes. That comment and the one above the second wait both stay true, so neither needs rewording. The SetAction call there spreads its twelve arguments over as many deeply indented lines and stores its result in ret2, which nothing reads before the break ends its scope. Once the call moves out a level, I put it on one line and drop that local. The arguments keep their values and order.

I considered a shared coroutine that waits for a talk, since both loops poll at the same interval. It would mean starting a nested coroutine and yielding on it, and that could change which frame the scene resumes on. Removing a few lines does not justify that risk. Yielding on a predicate is out for a similar reason: it would check every frame instead of every 0.2 seconds. Keeping plain loops in place leaves the timing alone.

Take a first talk that finishes 0.5 seconds after the wait begins. Today the flag is tested at roughly 0, 0.2, 0.4 and 0.6 seconds; the last test succeeds, the character starts walking, and the screens change about a second later. With the condition in the loop header the tests fall at the same moments, so the walk still starts near 0.6 and the change still comes near 1.6. If the flag is already true on arrival, neither form yields the 0.2 second wait: the first talk goes straight to the walk and its one second pause, and the second goes straight on to the next SetAction call.

A talk that never completes still holds the scene for good, because there is no timeout today and I am not adding one. A play mode test should pin down that the walk action is requested exactly once after the first talk completes and not before, that loadingChar stays active through the one second pause, and that a talk already complete adds no polling delay. The same check on the second wait should confirm that it moves on without any extra pause.

@@ -234,28 +234,13 @@
 
 			// Polls every 0.2 s with no timeout. Once the talk completes, the character starts
 			// walking and gets one more second before the screens are swapped.
-			while( true )
-			{
-				if( talkParam.completed == true )
-				{
-					ActionObject.SetActionResult ret2 = loadingChar.GetComponent<ActionObject>().SetAction( ActionIndex.WALK,
-																											true,
-																											false,
-																											0f,
-																											false,
-																											0.25f,
-																											null,
-																											0.1f,
-																											0f,
-																											0,
-																											null,
-																											0f );
-					yield return new WaitForSeconds( 1f );
-					break;
-				}
-
+			while( talkParam.completed == false )
+			{
 				yield return new WaitForSeconds( 0.2f );
 			}
+
+			loadingChar.GetComponent<ActionObject>().SetAction( ActionIndex.WALK, true, false, 0f, false, 0.25f, null, 0.1f, 0f, 0, null, 0f );
+			yield return new WaitForSeconds( 1f );
 
 			//前の画面は消す
 			loadingChar.SetActive(false);
@@ -331,13 +316,8 @@
 
         // Same 0.2 s polling with no timeout, this time with no extra delay once the talk
         // completes.
-        while (true)
+        while (talkParam2.completed == false)
         {
-            if (talkParam2.completed == true)
-            {
-                break;
-            }
-
             yield return new WaitForSeconds(0.2f);
         }
 
